The public QR menu endpoint and the endpoint that reports the live menu version each carry their own copy of the steps that turn a token into a menu: look up the config, answer 404 with QR_INVALID if it is missing or disabled, then build the body. The two must agree, yet nothing keeps them aligned. Have that decision and its response defined once, with responses unchanged.

Both PublicMenuAsync and PublicMenuVersionAsync open a connection, call LoadConfigAsync with the token, test for a null config or is_enabled equal to 0, return the same NotFound object, and then call BuildPublicMenuAsync with an identical argument list. The error text and the QR_INVALID code are typed out twice. Today the copies match, so nothing is wrong for a client, but the agreement is accidental: a new condition for when a menu counts as closed, or a reworded message, has to be made in both places. If one is missed, the version endpoint can report a version for a menu that the full endpoint refuses to serve.

I put the lookup, the enabled test and the build into one helper, LoadEnabledPublicMenuAsync, which returns the config together with the view, or null when the token is unknown or its config is disabled. The 404 goes into a small PublicMenuNotFound method. The helper could return an IResult itself, but then each endpoint would have to tell an error result from a usable view, and a nullable pair says that more plainly. Moving the enabled test into BuildPublicMenuAsync is another option, but that method takes a config that is already resolved, and I prefer to keep it concerned with producing the body.

The helper returns the config as well as the view because PublicMenuAsync still needs it after the build. The version endpoint needs only the view, so it reads just that part. Opening and disposing the connection stays in each endpoint, because the connection has to outlive the helper for the work that follows in the full menu. The note that cookie seeding and the scan_count increase do not happen in the version endpoint stays there, since it is about that endpoint; the helper itself only loads and builds.

With a token that matches no config, LoadConfigAsync gives null, and both endpoints now answer 404 with code QR_INVALID from their own literal. Under the new lines the helper returns null, and both answer the same 404 through PublicMenuNotFound. A config whose is_enabled is 0 takes the same path, and as now no body is built for it. With is_enabled at 1 the test passes, BuildPublicMenuAsync receives the same arguments as before, and the version endpoint still passes view.Digest to QrMenuVersionCache.Set. The order of database calls is also the same: config first, body second.

A test should pin the pairing: for an unknown token and for a disabled config, both endpoints give status 404 with the same error text and the code QR_INVALID, and for an enabled config the version returned equals the digest in the full menu body when the data has not changed. Callers elsewhere are unaffected: the application startup goes through MapRestaurantQrEndpoints, and the cloud command handlers use ServiceCallByTokenAsync and SessionRequirement, none of which I touch. Both new methods are private, so nothing outside the class can come to depend on them.

@@ -208,6 +208,24 @@
     }
 
     /// <summary>
+    /// Token'ın config'ini yükler ve menü gövdesini kurar. Token bilinmiyorsa ya da config
+    /// kapalıysa gövde kurulmadan null döner; menü ve sürüm uçları AYNI kararı kullanır.
+    /// </summary>
+    private static async Task<(QrConfigRow Config, PublicMenuView View)?> LoadEnabledPublicMenuAsync(
+        IDbConnection conn, SqlDialect dialect, string token,
+        DateTimeOffset now, TimeZoneInfo timeZone, ILoggerFactory loggers, CancellationToken ct)
+    {
+        var config = await LoadConfigAsync(conn, null, token, ct);
+        if (config is null || config.is_enabled == 0) return null;
+        var view = await BuildPublicMenuAsync(conn, dialect, config, token, now, timeZone, loggers, ct);
+        return (config, view);
+    }
+
+    /// <summary>Menü ve sürüm uçlarının ortak 404 cevabı.</summary>
+    private static IResult PublicMenuNotFound() =>
+        Results.NotFound(new { error = "Menü bulunamadı veya kapalı.", code = "QR_INVALID" });
+
+    /// <summary>
     /// Herkese açık menü — token ile doğrulanır (kullanıcı oturumu gerekmez). Menü görünümü
     /// şube/masa kaydının çözülmüş menüsünden okunur (bkz. QrMenuResolver.ResolveMenuIdAsync).
     /// </summary>
@@ -224,11 +242,10 @@
 
         using var conn = factory.Create();
         conn.Open();
-        var config = await LoadConfigAsync(conn, null, token, ct);
+        var menu = await LoadEnabledPublicMenuAsync(conn, dialect, token, now, clock.LocalTimeZone, loggers, ct);
         // An unknown token and a disabled config give the same 404 and QR_INVALID code.
-        if (config is null || config.is_enabled == 0) return Results.NotFound(new { error = "Menü bulunamadı veya kapalı.", code = "QR_INVALID" });
-
-        var view = await BuildPublicMenuAsync(conn, dialect, config, token, now, clock.LocalTimeZone, loggers, ct);
+        if (menu is null) return PublicMenuNotFound();
+        var (config, view) = menu.Value;
         // Menü yenilemesi (?refresh=1) sayaca girmez — sık gelen yenilemeler tarama adedini şişirirdi.
         if (!IsLiveRefresh(http))
         {
@@ -302,12 +319,10 @@
 
         using var conn = factory.Create();
         conn.Open();
-        var config = await LoadConfigAsync(conn, null, token, ct);
-        if (config is null || config.is_enabled == 0)
-            return Results.NotFound(new { error = "Menü bulunamadı veya kapalı.", code = "QR_INVALID" });
-
         // Cookie tohumlaması ve scan_count artışı burada yan etki olarak yaşamaz.
-        var view = await BuildPublicMenuAsync(conn, dialect, config, token, now, clock.LocalTimeZone, loggers, ct);
+        var menu = await LoadEnabledPublicMenuAsync(conn, dialect, token, now, clock.LocalTimeZone, loggers, ct);
+        if (menu is null) return PublicMenuNotFound();
+        var view = menu.Value.View;
         // Only this endpoint fills the version cache; the full menu endpoint never writes it.
         QrMenuVersionCache.Set(token, view.Digest, fillGeneration);
         return Results.Ok(new { version = view.Digest, generatedAt = now });
